Obstacles are created purely on a timer, at a fixed distance ahead of the target. When the target moves slowly, consecutive obstacles land almost on top of each other; when it stands still, they share the same z. The result is a cluster that looks wrong and may leave no room to pass.

Let designers set, in the inspector, a minimum z distance between one obstacle and the next, separately for GArc and Tunnel stages. An obstacle that is due too early should wait until there is room. With nothing set, spawning must behave as it does now.

Spawning in ObstacleUpdate depends on time alone. While the manager is enabled and creating, `_currentCreateTime` accumulates `Time.deltaTime`, and once it reaches `_createTime`, which is 5 seconds, an obstacle is placed at `target.position.z + _showHideRadius`. The radius is 300, so the new obstacle always sits 300 ahead of wherever the target is at that moment. Nothing compares that position with where the previous obstacle went.

That makes spacing a by-product of speed. Take a target at z=1000 when the first obstacle appears, so it goes to 1300. At 100 units per second the next one lands at 1800, which is comfortable. At 4 units per second the target is only at 1020 five seconds later, so the next goes to 1320 and the one after that to 1340. If the target does not move at all, every obstacle goes to 1300. Whether `SetObstacle` also varies the sideways position has to be checked, but along z nothing keeps them apart.

Raising `_createTime` is the obvious knob and the wrong one. A longer interval thins out obstacles at high speed, where the spacing is already fine, and still stacks them when the target stops. Replacing the timer with a distance-only rule would fix the stacking but would change the rhythm of every existing stage. I prefer to keep the timer as it is and add a second condition: an obstacle is created when its time has come and the spot is far enough from the last one.

The minimum should be configurable per stage kind, because a distance that suits GArc stages need not suit Tunnel stages, and one manager serves both. Two public floats, `_gArcMinGap` and `_tunnelMinGap`, match how this class already exposes its settings, and a small switch on `_obstacleKind` picks the right one. Reading the kind at the time of the check, rather than copying a value during Init, means a gap tuned in the inspector while the game runs takes effect immediately.

Both default to 0, and 0 or less means no check. That matters because I have no basis for choosing a distance that is right for existing stages, and a scene saved without these fields picks up the initialiser value. With 0 the helper returns true straight away, so the condition reduces to the old timer comparison and the position is the same sum as before. BackgroundManager keeps calling `Init(obstacleKind)` and `ObstacleUpdate(_targetCam)` unchanged, and PlayerFighter only reads `_obstacleKind`, which I leave alone.

With `_tunnelMinGap` at 80 on a Tunnel stage, the slow target from above behaves differently. The first obstacle still goes to 1300. After five seconds the candidate position is 1320, only 20 away, so nothing is created. The timer is not reset while it waits, so the check repeats every frame and succeeds on the first one where the target reaches 1080, about twenty seconds after the first spawn, placing the obstacle at about 1380. At 100 units per second the candidate is 1800, 500 away, and the spawn happens on time exactly as today. A stationary target gets one obstacle and no pile.

To compare, I need to know where the last obstacle went. I could scan `_playObstacle` for the nearest active entry, but obstacles leave play once they are far enough behind the target, so a gap wider than 600 would quietly stop being enforced. Remembering the last z, with a flag saying whether there is one, has no such limit and costs a single comparison. I record it next to the `_playObstacle.Add` call, so an attempt that finds no free object does not count as a placement.

That memory has to be forgotten when the stage is set up again, otherwise a new run could be held back by an obstacle from the previous one. Init is the place, and the reset belongs at the very top, before the check for an unchanged kind, so that it applies whichever way Init goes. The distance itself is taken as an absolute value: if the target ever moves backwards without an Init, a signed difference would stay negative and block spawning until it had travelled all the way back, whereas this way distance in either direction counts.

One consequence is worth knowing: a delayed obstacle starts a fresh five-second interval when it finally appears, because the timer goes back to 0 at that point. There is no burst of catch-up spawns, since however long the wait was, it yields one obstacle. I compute the candidate z once per frame and use the same value for the check, the placement and the record, so the three cannot disagree.

A test should pin down four things: with both gaps at 0, a stationary target still gets an obstacle each time the interval elapses, until every kind is at `_maxCount` with no inactive object; with a Tunnel gap of 80, the second obstacle is never closer than 80 to the first; a gap set for GArc has no effect on a Tunnel stage; and after Init the first obstacle is not delayed by the position of an earlier one. A distance exactly equal to the minimum should be accepted.

@@ -15,6 +15,18 @@
 	private float _showHideRadius = 300f; // 장애물 숨기는 반경.
 	private int _maxCount = 5; // 종류별 최대 갯수.
 	private float _createTime = 5f; // 한번 생성하는 시간.
+	/// <summary>
+	/// Minimum z distance between two consecutive obstacles on a GArc stage.
+	/// 0 or less turns the check off.
+	/// </summary>
+	public float _gArcMinGap = 0f; // GArc 스테이지 장애물 최소 간격.
+	/// <summary>
+	/// Minimum z distance between two consecutive obstacles on a Tunnel stage.
+	/// 0 or less turns the check off.
+	/// </summary>
+	public float _tunnelMinGap = 0f; // Tunnel 스테이지 장애물 최소 간격.
+	private bool _hasLastCreateZ; // 초기화 이후 생성된 장애물이 있는지 여부.
+	private float _lastCreateZ; // 마지막으로 생성된 장애물의 z 위치.
 
 	public ObstacleKind _obstacleKind; // 현재 스테이지 장애물 종류.
 	private Transform _objectsRoot; // 부모 오브젝트.
@@ -61,6 +73,8 @@
 	
 	// 장애물 초기화.
 	public void Init(ObstacleKind obstacleKind) {
+		// The last position belongs to the previous setup and must not delay the first new obstacle.
+		_hasLastCreateZ = false;
 		// 현재 장애물이 그대로라면, 생성만 초기화.
 		if (_obstacleKind == obstacleKind) {
 			_isCreate = false;
@@ -105,7 +119,10 @@
 		// 현재 행려기능이 유효하고 생성 상태일때 오브젝트 생성& 삭제
 		if(_isEnable && _isCreate) {
 			_currentCreateTime += Time.deltaTime;
-			if(_currentCreateTime >= _createTime) {
+			float createZ = target.position.z + _showHideRadius; // 새 장애물의 z 위치.
+			// The timer is not reset while the gap is too small, so a delayed obstacle is created
+			// on the first frame that has enough room.
+			if(_currentCreateTime >= _createTime && HasEnoughGap(createZ)) {
 				_currentCreateTime = 0;
 				// Random.Range with int bounds excludes the max, so the index is always valid for
 				// _obstaclePrefabs. A null result means every kind is at _maxCount with no
@@ -115,7 +132,9 @@
 					// New obstacles are placed _showHideRadius ahead of the target on z. With 300,
 					// a target at z=1000 spawns at 1300 and the obstacle is hidden once the target
 					// passes 1600.
-					_playObstacle.Add(obj.GetComponent<Obstacle>().SetObstacle(target.position.z + _showHideRadius));
+					_playObstacle.Add(obj.GetComponent<Obstacle>().SetObstacle(createZ));
+					_lastCreateZ = createZ;
+					_hasLastCreateZ = true;
 				}
 			}
 
@@ -137,6 +156,30 @@
 		}
 	}
 
+	// 마지막 장애물과의 간격이 충분한지 확인.
+	private bool HasEnoughGap(float createZ) {
+		float minGap = GetMinGap();
+		// Either no minimum is set or nothing has been created since the last Init.
+		if (minGap <= 0f || !_hasLastCreateZ) {
+			return true;
+		}
+		// Distance counts in both directions, so a target that moved back is not blocked until it
+		// returns.
+		return Mathf.Abs(createZ - _lastCreateZ) >= minGap;
+	}
+
+	// 현재 스테이지 종류의 최소 간격 얻어오기.
+	private float GetMinGap() {
+		switch (_obstacleKind) {
+		case ObstacleKind.GArc:
+			return _gArcMinGap;
+		case ObstacleKind.Tunnel:
+			return _tunnelMinGap;
+		default:
+			return 0f;
+		}
+	}
+
 	// 현재 장애물 얻어오기.
 	private GameObject GetObstacleObj(int kindIndex) {
 		GameObject obj = null;
